`look` writes its report one line at a time: a header line for the scene, sound and quality, then a line for every visible label, button, image, slider, map and car. When the program runs against the console, each of those writes goes straight to the terminal. Tests and scripts call `look` often, and the commands themselves are read on every line. I want `look` and command reading to do less work per call: the report should reach the output in one piece, and objects that are off screen should be dropped as cheaply as possible. Every character of the report must stay exactly as it is today.

`Look` is the command scripts and tests lean on most. The program runner calls it on demand, and the test helper calls it after a batch of commands to capture what the screen shows. Right now it calls `output.WriteLine` once per line: three header lines, then one line for every active, visible object that has an enabled `Text`, `Button`, `Image` with a sprite, `Slider`, `MapScript`, or one of the car scripts. On a busy menu or race scene that can be dozens of separate writes for a single `look`.

What each write costs depends on the writer. The program builds the runner around `Console.Out`. In .NET that writer is synchronized and flushes automatically, so every `WriteLine` takes a lock, pushes the line through the encoder and ends in a write to the terminal. The tests pass their own writer, probably a `StringWriter`, where each call is cheaper but still appends in many small pieces. In both cases the report is built up line by line through the writer, when it could be put together in memory and handed over once.

My plan is for `Look` to fill a `StringBuilder` and end with a single `output.Write` of the finished text. I will keep that builder in a field on the runner and clear it at the start of each call, so repeated `look` commands reuse its buffer and do not start from an empty one every time. The runner is created once per program run or test setup and never shares its writer across threads, so one builder per runner is enough.

The text has to stay identical, and the newline is the first thing to get right. `WriteLine` ends each line with the writer's own `NewLine`, which is not necessarily `Environment.NewLine`. `StringBuilder.AppendLine` always uses `Environment.NewLine`, so I will not use it. Instead I read `output.NewLine` once at the top of `Look` and append it after each line. A writer with a custom newline then gets the same bytes as before.

The pieces themselves keep their present formatting. `Append` of a string behaves like concatenation, and a null `t.text` or level name adds nothing in both cases. The quality level is an `int`: concatenation calls `ToString()` with the current culture, and `Append(int)` formats the same way. The slider value keeps its explicit `ToString(CultureInfo.InvariantCulture)`. The map line moves from `string.Format` to `AppendFormat` with the same `CultureInfo.InvariantCulture` provider and the same format string, which writes the same text straight into the buffer without an intermediate string. The car line appends `go.transform.position.ToString()`, which is the value the concatenation produced before.

The loop also does needless work. It reads `go.transform.lossyScale` for every object before it checks `activeInHierarchy`, and then tests both in one condition. Inactive objects never print, so the scale read for them is wasted, and working out a lossy scale means combining the transform's scales up its parents. I will check `activeInHierarchy` first, `continue` on it, and only then read the scale and skip zero widths or heights. The set of objects that reach the component checks is the same as before, because the old condition simply short-circuited in the other order. The comment about shrunk objects and the zoomed map's depth still applies, so it stays next to the scale test.

Here is an example. Take a scene with one active object `Title` whose enabled `Text` reads "Race", with sound on and, say, quality level 2. Today `look` makes four `WriteLine` calls and the console flushes four times. After the change, `look` appends "scene: " and the scene name, then "  sound: on", "  quality: 2" and "  Title: Race", each followed by `output.NewLine`, and makes one `Write` of that text. The characters on the terminal are the same. Now take a scene that has many inactive objects, such as hidden panels under a menu. Their scale is no longer computed at all. Each one costs a single `activeInHierarchy` check before the loop moves on.

I considered calling `GetComponent` fewer times per object, for example by getting all components once and switching on their type. That would mean calling things this file does not call today, on a `UnityEngine` layer whose exact surface I would have to check first. An object can also be both a label and a car, and it would have to print both lines in the same order as now. Folding the lookups together risks changing that. The writes and the wasted scale reads are the clear costs, and fixing them needs nothing outside the file beyond `System.Text`, which I add as an import.

`Do` runs once for every command line, both in scripts and in the test helper's command loop. Each call builds a new separator array `{ ' ', '\t' }` just to pass it to `Split`. I will hoist that array into a static readonly field and pass the field. The split still uses the same separators and `StringSplitOptions.RemoveEmptyEntries`, so the words, the argument handling and the returned frame counts are unchanged.

The main edge case is an exception partway through the report. The map line reads `m.Maps`, and if that throws, the old code has already written everything before it, while the new code has written nothing. A half-printed `look` is not a useful result either way, and the exception still propagates just as it does now. I also note that the builder is cleared at the start of each call, so a `look` that threw cannot leak its partial text into the next one.

The other edge case is the writes `Look` does not make. The scene-loaded and scene-missing messages from the static constructor, and the messages from `Tap`, `Hold` and unknown commands, still go to the writer directly. They happen between commands, never during `Look`, so they keep their position relative to the report. An empty scene still prints the three header lines, now in one write.

Nothing outside the file has to change. `Runner`, `Start`, `Do` and `Look` keep their signatures. The program still assigns the frame count returned by `Do`, and the test helper still calls `Look` and reads what arrives on its writer.

A test should pin the exact text. It should run `look` on a scene with a label, a locked button, a slider with a fractional value and the map, and compare the full output to a fixed expected string. It should also use a `StringWriter` whose `NewLine` is set to "\n", to show that the report follows the writer's newline rather than the platform's. A second case should deactivate a parent and check that its children disappear from the report while visible siblings stay in the same order.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,9 @@
 {
 	static Runner current;
 	readonly TextWriter output;
+	// What `look` gathers before handing it to the output in one write; kept to reuse its buffer.
+	readonly StringBuilder screen = new StringBuilder();
+	static readonly char[] Blanks = { ' ', '\t' };
 
 	static Runner()
 	{
@@ -31,7 +35,7 @@
 	{
 		int hash = line.IndexOf('#');
 		if (hash >= 0) line = line.Substring(0, hash);
-		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return 0;
 		string arg = w.Length > 1 ? w[1] : "";
 		switch (w[0])
@@ -91,25 +95,33 @@
 		}, true);
 	}
 
+	/// <summary>Writes what the screen shows, gathered first and handed to the output in one write.</summary>
 	public void Look()
 	{
-		output.WriteLine("scene: " + Application.loadedLevelName);
-		output.WriteLine("  sound: " + (AudioListener.pause ? "off" : "on"));
-		output.WriteLine("  quality: " + QualitySettings.GetQualityLevel());
+		// A console output flushes on every write, so the report goes out whole rather than line by line,
+		// ending each line with the output's own newline as WriteLine did.
+		string nl = output.NewLine;
+		StringBuilder sb = screen.Clear();
+		sb.Append("scene: ").Append(Application.loadedLevelName).Append(nl);
+		sb.Append("  sound: ").Append(AudioListener.pause ? "off" : "on").Append(nl);
+		sb.Append("  quality: ").Append(QualitySettings.GetQualityLevel()).Append(nl);
 		foreach (GameObject go in Engine.Objects)
 		{
+			// Inactive objects are passed over before their scale is worked out up the hierarchy.
+			if (!go.activeInHierarchy) continue;
 			// An object shrunk to nothing across the screen is off it, as the races hide their position
 			// text; depth does not count, as the map's zoom sets it to zero.
 			Vector3 scale = go.transform.lossyScale;
-			if (!go.activeInHierarchy || scale.x == 0 || scale.y == 0) continue;
-			if (go.GetComponent<Text>() is Text t && t.enabled) output.WriteLine("  " + go.name + ": " + t.text);
-			if (go.GetComponent<Button>() is Button b && b.enabled) output.WriteLine("  [" + go.name + "]" + (b.interactable ? "" : " (locked)"));
-			if (go.GetComponent<Image>() is Image i && i.enabled && (i.overrideSprite ?? i.sprite) is Sprite s) output.WriteLine("  image " + go.name + ": " + s.name);
-			if (go.GetComponent<Slider>() is Slider sl && sl.enabled) output.WriteLine("  slider " + go.name + ": " + sl.value.ToString(CultureInfo.InvariantCulture));
+			if (scale.x == 0 || scale.y == 0) continue;
+			if (go.GetComponent<Text>() is Text t && t.enabled) sb.Append("  ").Append(go.name).Append(": ").Append(t.text).Append(nl);
+			if (go.GetComponent<Button>() is Button b && b.enabled) sb.Append("  [").Append(go.name).Append(']').Append(b.interactable ? "" : " (locked)").Append(nl);
+			if (go.GetComponent<Image>() is Image i && i.enabled && (i.overrideSprite ?? i.sprite) is Sprite s) sb.Append("  image ").Append(go.name).Append(": ").Append(s.name).Append(nl);
+			if (go.GetComponent<Slider>() is Slider sl && sl.enabled) sb.Append("  slider ").Append(go.name).Append(": ").Append(sl.value.ToString(CultureInfo.InvariantCulture)).Append(nl);
 			if (go.GetComponent<MapScript>() is MapScript m && m.enabled)
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  map: at ({0}, {1}) zoom {2}", m.Maps.localPosition.x, m.Maps.localPosition.y, m.Maps.localScale.x));
-			if (IsCar(go)) output.WriteLine("  car " + go.name + " at " + go.transform.position);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "  map: at ({0}, {1}) zoom {2}", m.Maps.localPosition.x, m.Maps.localPosition.y, m.Maps.localScale.x).Append(nl);
+			if (IsCar(go)) sb.Append("  car ").Append(go.name).Append(" at ").Append(go.transform.position.ToString()).Append(nl);
 		}
+		output.Write(sb.ToString());
 	}
 
 	static bool IsCar(GameObject go) => go.GetComponent<CarCustomScript>() != null || go.GetComponent<QuickCarCustomSCript>() != null
